When an IF tag cannot be fully built, for example because its second branch is invalid, the branch value that was already created is abandoned without ever being disposed. Something similar happens on disposal: if releasing the first branch fails, the second is never released. Whatever those values hold then stays held until the garbage collector gets to it, if it ever does. Each branch value that gets created should be disposed in both situations. Valid tags must behave exactly as now, and the original error must still reach whoever is loading the template.

SaveList builds everything inside a single return expression: the AdhocOutliner for the condition, the value for text[1] and the value for text[2] are all arguments to the ChromeBehavior constructor. C# evaluates those arguments left to right before the constructor runs. If the second StringifyHtml or TransformToCss call throws, the first TOneCellValue already exists, but only as a temporary. No ChromeBehavior has been created to own it, so no Dispose will ever be called on it.

The caller cannot make up for this. PanoramaGroup passes the result of SaveList straight to ret.AddPart, so when SaveList throws there is no object to add and nothing that ret could dispose later. The cleanup has to happen inside SaveList, the only place that still has a reference to the half-finished work. I expect bad branch text to be the usual trigger, since both branches are parsed from what the template author typed, though which texts actually throw still has to be checked in PanoramaGroup.

Disposal has the same weakness in a smaller form. The two calls stand one after the other, so an exception from ColorDict.Dispose() skips ShiftMask.Dispose(). The surrounding finally still reaches base.Dispose, but that receives only the boolean and these lines give me no reason to think it knows about ShiftMask. The rule I want is the same in both places: try to release both branches, whatever happens to the first. That is why I put it in one small static helper, ReleaseBranches, which takes two possibly null values and disposes the second in a finally.

In SaveList I hold the pieces in locals. The condition is created first, outside the try, which keeps today's order and means that a bad condition fails before there is anything to release. The two branch locals start as null and are filled inside the try, followed by the constructor call. Handling this within the constructor would not work, because the failure I care about happens before the constructor is entered. Including the constructor call in the try also covers the less likely case where both branches exist but the object itself cannot be created.

I prefer a catch that releases and rethrows with a bare throw over a finally with a success flag. On success the new object owns both branches and they must stay alive, so cleanup belongs only on the failure path, and a catch says that directly. The bare throw keeps the same exception and its stack trace. One limit remains: if a branch's own Dispose throws during this cleanup, that exception replaces the original. I accept that, because swallowing a disposal error would hide a different fault.

Take a tag whose text[1] is fine and whose text[2] makes StringifyHtml throw. Under the present lines the first value is created, the exception leaves SaveList, and the value gets zero Dispose calls. Under the new lines trueBranch is set and falseBranch is still null, so the helper disposes the first, skips the second, and the same exception carries on. With two good branches the catch is never entered and the constructor receives the same six arguments as before.

For disposal, take a finished object whose ColorDict throws from Dispose. Today ShiftMask gets no call; afterwards it gets one, and the exception still propagates through the outer finally. If both throw, the one from ShiftMask is what surfaces from the helper, where today it would be the one from ColorDict. I keep the two null checks, since Dispose tolerates a null branch today.

The start positions need care: rowPos and colPos are passed by ref to TransformToCss and then read by StringifyHtml in the same call, so I keep each call whole and each branch on its own variable. A test should pin down that a failing second branch leaves the first disposed exactly once with the original exception intact, that a successful build disposes neither, and that a throwing first branch no longer shields the second.

@@ -3,7 +3,8 @@
  * from the tag text. At fill time BuildRegEx returns the first branch when the condition holds and
  * the second otherwise. AppendLabel runs the base step, records the condition text and which
  * branch was taken with ReadKey, then has the chosen value write its result. Dispose releases both
- * branch values.
+ * branch values, even if releasing the first one fails. When SaveList cannot finish, it releases
+ * the branch values it had already built, since no object exists yet to own them.
  */
 #region Using directives
 
@@ -57,10 +58,24 @@
             // the position by ref, cannot shift where the second one starts.
             int rowPos = IndentCaseBody;
             int colPos = IndentCaseBody;
-            return new ChromeBehavior(OAuthVersion.ToString(), Synthesized, text[0].ToString(),
-                new AdhocOutliner(text[0].ToString(), PaddingFactor, DecimalRange, AllEvents, CurrentExtents),
-                PanoramaGroup.StringifyHtml(PanoramaGroup.TransformToCss(PaddingFactor, text[1], ref rowPos), PaddingFactor, CurrentExtents, rowPos, DecimalRange, AllEvents),
-                PanoramaGroup.StringifyHtml(PanoramaGroup.TransformToCss(PaddingFactor, text[2], ref colPos), PaddingFactor, CurrentExtents, colPos, DecimalRange, AllEvents));
+
+            // Created before any branch exists, so a bad condition leaves nothing to release.
+            AdhocOutliner condition = new AdhocOutliner(text[0].ToString(), PaddingFactor, DecimalRange, AllEvents, CurrentExtents);
+
+            TOneCellValue trueBranch = null;
+            TOneCellValue falseBranch = null;
+            try
+            {
+                trueBranch = PanoramaGroup.StringifyHtml(PanoramaGroup.TransformToCss(PaddingFactor, text[1], ref rowPos), PaddingFactor, CurrentExtents, rowPos, DecimalRange, AllEvents);
+                falseBranch = PanoramaGroup.StringifyHtml(PanoramaGroup.TransformToCss(PaddingFactor, text[2], ref colPos), PaddingFactor, CurrentExtents, colPos, DecimalRange, AllEvents);
+                return new ChromeBehavior(OAuthVersion.ToString(), Synthesized, text[0].ToString(), condition, trueBranch, falseBranch);
+            }
+            catch
+            {
+                // Nobody owns the branches until the new object is returned.
+                ReleaseBranches(trueBranch, falseBranch);
+                throw;
+            }
         }
 
         protected override void Dispose(bool EventEntryHTML)
@@ -69,13 +84,28 @@
             {
                 if (EventEntryHTML)
                 {
-                    if (ColorDict != null) ColorDict.Dispose();
-                    if (ShiftMask != null) ShiftMask.Dispose();
+                    ReleaseBranches(ColorDict, ShiftMask);
                 }
             }
             finally
             {
                 base.Dispose(EventEntryHTML);
+            }
+        }
+
+        /// <summary>
+        /// Disposes both branch values. Either can be null, and the second one is released even if
+        /// disposing the first one throws.
+        /// </summary>
+        private static void ReleaseBranches(TOneCellValue trueBranch, TOneCellValue falseBranch)
+        {
+            try
+            {
+                if (trueBranch != null) trueBranch.Dispose();
+            }
+            finally
+            {
+                if (falseBranch != null) falseBranch.Dispose();
             }
         }
 
